A remote client that sends All? to the CPC6000 command set gets bare readings such as "12.5 psi,14.7 psi". Offline modules are skipped, so nothing in the reply says which module produced which value.

Please let a client tell:
- All_named? gives the same list with each reading preceded by IPMH, IPML, EXT or ATM.
- Pressure_IPMH?, Pressure_IPML?, Pressure_EXT? and Pressure_ATM? give one module's reading, or an execution error when it is offline.
- Online_modules? lists the online names, or NONE.

The All? reply must stay exactly as it is, because existing clients parse it.

QueryAllPressure takes one set of live data and walks through IPMH, IPML, the external module and ATM in that order. For each one that is online it appends the value text, a space, the unit text and a comma, and it trims the last comma before replying. A module that is offline contributes nothing at all, not even an empty field.

That last point is the root of the problem. The order is fixed, but the positions are not. The second field is IPML if both internal modules are online, but it is the external module or ATM if one of them is missing. A client can count the fields, yet the count does not tell it which of the four are present.

A concrete case shows it. Suppose IPMH reads 12.5 psi, ATM reads 14.7 psi and the other two are offline. The present lines build "12.5 psi,14.7 psi". Now suppose IPML is the one at 12.5 psi and IPMH is offline. The reply is again "12.5 psi,14.7 psi", character for character. Two different hardware states collapse into one answer, and no parsing on the client side can separate them.

The obvious repair is to put names or empty placeholders into the All? reply itself. I rule that out. A client written against this command set splits on the comma and probably reads a number from the start of each field, so a name in front of it breaks that client. An empty placeholder shifts the field count, which is just as bad. The reply is a protocol text, so new information has to arrive under new command texts.

I therefore want All_named?, which gives the same list with the module name and a space ahead of each reading. In the first case above it answers "IPMH 12.5 psi,ATM 14.7 psi", and in the second "IPML 12.5 psi,ATM 14.7 psi". The names travel in the same reply as the values, and this matters: asking for names in one call and values in another leaves a gap in which a module can drop out, and the two lists then no longer line up.

All? and All_named? must not drift apart in order or in which modules they include, so I move the walk into one private method, BuildPressureList, with a flag that says whether names are wanted. Both handlers become one-line wrappers. With the flag off, the only appends that run are the ones that run today, on the same fields and under the same conditions, and the trim at the end is the same. That is how I keep All? unchanged rather than merely similar.

The helper fetches the live data itself instead of taking it as an argument. Each handler reads the controller afresh, and passing the data in gains nothing while spelling out its type in a signature. One call to GetLiveData per request remains the rule, so a single reply never mixes two readings of the controller.

Many clients care about just one module, for instance the barometric reading, and should not have to parse a list for it. Pressure_IPMH?, Pressure_IPML?, Pressure_EXT? and Pressure_ATM? each check their own online flag and reply with value and unit, so with ATM at 14.7 psi the last one answers "14.7 psi". The form matches a field of All?, which means a client can reuse the parsing it already has.

When the requested module is offline, I answer Execution_error. An empty string is the alternative, and it is what All? amounts to when nothing is online, but for a question about one named module it looks like a lost reply. Returning the last value text is worse, because the client then takes a stale number for a live one. The value and unit texts are only read after the online check, as the list code does now.

I write the four as separate small handlers rather than one handler that takes a module name as a parameter. The registration pairs a fixed text with a method, and the single-reading queries next to them work the same way. A parameterised query also raises the question of how the command parser treats an argument after a question mark, which I have to check before relying on it. Four plain texts avoid that question at the cost of some repetition.

Online_modules? answers the remaining question, which modules are there at all, without any values. It collects the names in the same order as the pressure list and joins them with commas, so the first example gives "IPMH,ATM". If the list is empty it answers "NONE", so that a client can tell a controller with nothing online from a reply that never arrived. Here a list of strings and a join read better than a builder with a trim, so System.Collections.Generic joins the usings.

The new texts have to be distinct from whatever the base class registers, since its commands go in first. The names with an underscore make a clash unlikely, but I still need to check the base list for them. How the parser treats letter case is also something to confirm there; I write the module names in capitals in the texts simply because the replies use them that way. RenraRexInstruction builds this class as the default for model names it does not otherwise match, and since the constructor is untouched that keeps working, with the new queries available to those models too.

A test should pin All? first: with IPMH at 12.5 psi and ATM at 14.7 psi the reply is still "12.5 psi,14.7 psi", and with nothing online it is still empty. Then the same state through All_named? gives the two names, and swapping IPMH for IPML changes only the first name. With all four online, the order IPMH, IPML, EXT, ATM should hold in both All_named? and Online_modules?.

The single queries need one online and one offline case each, mainly to catch a handler that checks one module's flag and prints another's value, which is the likeliest slip in four near-identical methods. Giving every module a different value in the test data exposes that at once. With nothing online, Online_modules? should say "NONE" while All_named? stays empty like All?, and I note that difference in the comments so nobody later takes it for an oversight.

@@ -6,6 +6,7 @@
  * fields of their own, and read live data again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -57,6 +58,11 @@
                 new MCPICommand("BRS?", QueryPressureRateStableA),
                 new MCPICommand("BS?", QueryPressureStableA),
                 new MCPICommand("All?", QueryAllPressure),
+                new MCPICommand("All_named?", QueryAllPressureNamed),
+                new MCPICommand("Pressure_IPMH?", QueryPressureIPMH),
+                new MCPICommand("Pressure_IPML?", QueryPressureIPML),
+                new MCPICommand("Pressure_EXT?", QueryPressureEXT),
+                new MCPICommand("Pressure_ATM?", QueryPressureATM),
                 new MCPICommand("Absolute?", QueryAbs),
                 new MCPICommand("Setpoint <value>", SetSetpoint),
                 new MCPICommand("Setpoint?", QuerySetpoint),
@@ -68,6 +74,7 @@
                 new MCPICommand("Vent_Limit <value>", SetVent_Limit),
                 new MCPICommand("Vent_Limit?", QueryVent_Limit),
                 
+                new MCPICommand("Online_modules?", QueryOnlineModules),
                 new MCPICommand("Id?", QueryID)
                 );
         }
@@ -206,6 +213,25 @@
             }
             return new CommandResponse(info);
         }
+        /// <summary>
+        /// Lists the names of the online modules in the order used by All?, for example
+        /// "IPMH,ATM". When no module is online the reply is NONE.
+        /// </summary>
+        private static CommandResponse QueryOnlineModules(CommandRequest request)
+        {
+            var data = ControllerAPI.GetLiveData();
+            var names = new List<string>();
+            if (data.IPMHIsOnline)
+                names.Add("IPMH");
+            if (data.IPMLIsOnline)
+                names.Add("IPML");
+            if (data.IsExternalModuleOnline)
+                names.Add("EXT");
+            if (data.ATMIsOnline)
+                names.Add("ATM");
+
+            return new CommandResponse(names.Count > 0 ? string.Join(",", names) : "NONE");
+        }
         private static CommandResponse QueryPressureStableA(CommandRequest request)
         {
             var data = ControllerAPI.GetLiveData();
@@ -239,6 +265,51 @@
             string prefix = data.Value > 0 ? "+" : "";
             string sign = prefix + data.Value.ToString("E7");
             return new CommandResponse(sign);
+        }
+        /// <summary>
+        /// Replies with the IPMH reading as "value unit", the same form as one entry of All?.
+        /// An offline module answers Execution_error.
+        /// </summary>
+        private static CommandResponse QueryPressureIPMH(CommandRequest request)
+        {
+            var data = ControllerAPI.GetLiveData();
+            if (data.IPMHIsOnline)
+                return new CommandResponse($"{data.IPMH_PValueText} {data.IPMH_UnitText}");
+            else
+                return new CommandResponse(ExecutionError.Execution_error);
+        }
+        /// <summary>
+        /// Same as QueryPressureIPMH, for the IPML module.
+        /// </summary>
+        private static CommandResponse QueryPressureIPML(CommandRequest request)
+        {
+            var data = ControllerAPI.GetLiveData();
+            if (data.IPMLIsOnline)
+                return new CommandResponse($"{data.IPML_PValueText} {data.IPML_UnitText}");
+            else
+                return new CommandResponse(ExecutionError.Execution_error);
+        }
+        /// <summary>
+        /// Same as QueryPressureIPMH, for the external module.
+        /// </summary>
+        private static CommandResponse QueryPressureEXT(CommandRequest request)
+        {
+            var data = ControllerAPI.GetLiveData();
+            if (data.IsExternalModuleOnline)
+                return new CommandResponse($"{data.ExtPM_PValueText} {data.ExtPM_UnitText}");
+            else
+                return new CommandResponse(ExecutionError.Execution_error);
+        }
+        /// <summary>
+        /// Same as QueryPressureIPMH, for the ATM module.
+        /// </summary>
+        private static CommandResponse QueryPressureATM(CommandRequest request)
+        {
+            var data = ControllerAPI.GetLiveData();
+            if (data.ATMIsOnline)
+                return new CommandResponse($"{data.ATMPM_PValueText} {data.ATMPM_UnitText}");
+            else
+                return new CommandResponse(ExecutionError.Execution_error);
         }
         private CommandResponse QueryVent_Limit(CommandRequest request)
         {
@@ -296,32 +367,59 @@
             else
                 return new CommandResponse(ExecutionError.Execution_error);
         }
+        /// <summary>
+        /// Replies with the bare readings, for example "12.5 psi,14.7 psi". The reply does not say
+        /// which module a reading belongs to; All_named? does.
+        /// </summary>
         private CommandResponse QueryAllPressure(CommandRequest request)
         {
+            return new CommandResponse(BuildPressureList(false));
+        }
+        /// <summary>
+        /// Same list as All?, with the module name ahead of each reading, for example
+        /// "IPMH 12.5 psi,ATM 14.7 psi".
+        /// </summary>
+        private CommandResponse QueryAllPressureNamed(CommandRequest request)
+        {
+            return new CommandResponse(BuildPressureList(true));
+        }
+        /// <summary>
+        /// Builds the reply of All? and, when named is true, of All_named?.
+        /// </summary>
+        private static string BuildPressureList(bool named)
+        {
             var data = ControllerAPI.GetLiveData();
             // Entries come in a fixed order of IPMH, IPML, external module and ATM, each written
-            // as "value unit" followed by a comma, for example "12.5 psi,14.7 psi".
+            // as "value unit" followed by a comma, with "name " in front when names are wanted.
             StringBuilder sb = new StringBuilder();
             // Readings are separated by commas, and only modules that are online are included.
             // If none are online, the reply is empty.
             if(data.IPMHIsOnline)
             {
+                if (named)
+                    sb.Append("IPMH ");
                 sb.Append($"{data.IPMH_PValueText} {data.IPMH_UnitText},");
             }
             if(data.IPMLIsOnline)
             {
+                if (named)
+                    sb.Append("IPML ");
                 sb.Append($"{data.IPML_PValueText} {data.IPML_UnitText},");
             }
             if(data.IsExternalModuleOnline)
             {
+                if (named)
+                    sb.Append("EXT ");
                 sb.Append($"{data.ExtPM_PValueText} {data.ExtPM_UnitText},");
             }
             if(data.ATMIsOnline)
             {
+                if (named)
+                    sb.Append("ATM ");
                 sb.Append($"{data.ATMPM_PValueText} {data.ATMPM_UnitText},");
             }
             // TrimEnd removes only the comma after the last entry.
-            return new CommandResponse(sb.ToString().TrimEnd(','));
+            return sb.ToString().TrimEnd(',');
         }
 
         /// <summary>
